Acting on a game from the main menu is unreliable. If the chosen game is missing from the last loaded list, the menu carries on with whichever game was current before, or opens comments with no game at all. A failure while opening the next screen throws away the player's saved progress, even when the save is fine. A random game in which only the second player has results crashes, and a failed abort says nothing. A choice should act on the right game, reload the menu if that game is gone, keep good saves, and report failed aborts.

The menu has three ways to act on a game: picking a row, opening its comments, and asking for a random opponent. Each one decides for itself which game is meant and what to do when the answer is awkward, and the decisions do not agree. I want a choice to end with the right game, a reloaded menu, or an error the player hears about.

The worst disagreement is over a game that is not in ActiveGames. The row branch loops over the list and assigns CurrentGame on a match, but when nothing matches it simply falls out of the loop. The comments branch uses SingleOrDefault, so the same situation sets CurrentGame to null and then navigates to "QuizGame Comments" anyway. One path keeps a stale game and the other opens a screen about nothing.

A concrete case: CurrentGame is game A, the list holds A and C, and the selected row is B with a ready type of Continue. Today the loop finishes without a hit, CurrentGame stays A, and LoadFromFile is then called with B's id. The application now holds A's server record next to B's saved state, and whatever screen opens gets that mixture. With the new lines the lookup fails, the menu switches to Update, and Load returns before any saved state is read.

I considered an alert for a missing game, since the Model probably has a way to queue one. But a successful abort already answers a vanished row by switching to Update, and that rebuilds the list so the dead row goes away. Doing the same here keeps one convention. CurrentGame is left as it was in that case, which is harmless because nothing navigates on the strength of it.

Both branches share one helper, SelectCurrentGame, which returns whether it found the game. It takes the first match, as the row branch does now. For comments that means two entries with the same id no longer throw. It also applies to rows marked Abort or Waiting: if the game is no longer in the list, I reload the menu rather than send an abort for something the list no longer contains.

The helper also has to cope with there being no list at all. The comment on the fields says ActiveGames stays null until a refresh succeeds, and the controller is registered against IMainMenuController as multi-instance, so a newly resolved controller starts without one. For the person tapping, no list and no match mean the same thing, so both lead to a reload.

The second problem is the width of the try block around resuming. It covers loading the saved state, choosing a screen from it, and the navigation itself, and the catch deletes the save and downgrades the game to Ready. That is a sensible answer to a damaged save. It is a bad answer to a screen that fails to open for some other reason, because the player loses progress that was perfectly readable.

Take a save with 10 questions and QuestionIndex 3. The check is 3 >= 9, which is false, so the code navigates to "Start Quiz". If that call throws today, the catch deletes the save, marks the game Ready, and the same Load goes on to the Ready handling, so a second navigation may follow the failed one. Under the new lines the screen is chosen inside the try, but opened after it. The exception leaves Load, the file is still there, and the ready type is still Continue.

Moving only LoadFromFile into the try would be too narrow. A save can load and still be unusable: a null Quiz, or a SelectedIndex past the end of Categories, only shows up when the screen is chosen. So GetResumeAction reads every saved value up front and returns an Action that does nothing but navigate. If SelectedIndex is 7 and there are 5 categories, the indexer still throws inside the try, and the game still falls back to Ready as it does now.

I return an Action rather than a screen name with parameters because the present code opens screens in two ways: through Navigate and through Model.NavigationContext.Navigate, sometimes with no dictionary. These are probably equivalent, but I do not need to bet on it. Each destination keeps the exact call it has today, and so do the order of the checks and the keys passed. Resumed quizzes still get no quiz name when "Start Quiz" opens.

There is a cost to accept. If a saved state passes these checks but makes the quiz screen throw while it opens, the old catch would have wiped it and let the player start again. Now that error surfaces and the save stays. I prefer that, because a visible failure can be diagnosed while a deleted save cannot be recovered. Whether such saves occur in practice still has to be checked on the quiz side.

The random game has an indexing mistake. It goes to "MultiplayerCategoryUrl" only when both players have no results, and otherwise reads Player1.Results[0]. With 0 results for Player1 and 1 for Player2, the condition is false and the index is taken on an empty list, so the callback throws. The new lines pick Player1's results if there are any and Player2's if not, so this example starts the quiz from Player2's first result. When Player1 has results, the same values are passed as today, and two empty lists still lead to category choice.

The last gap is the abort. On success it switches to Update, but any other status is dropped, so the player confirms an abort and nothing happens. The random game request in the same method already hands a bad status to the current view's ServerErrorHandler, so I do the same here. The menu itself still stays as it is after a failed abort, because the game presumably still exists on the server.

Tests should pin the split first: a navigation stub that throws must leave the saved state undeleted, while a save with an out-of-range SelectedIndex must be deleted and handled as Ready. Then a selected id missing from the list should produce a switch to Update, no navigation, and an unchanged CurrentGame, for both selection and comments. A random game with results only for Player2 should start that player's first quiz, and an abort with a status other than OK should reach the error handler. The boundary at the last question also deserves a case, with index 9 of 10 going to results and 8 going back to the quiz.

@@ -4,7 +4,7 @@
  * parameter dictionary. The Create and Update states call RefreshQuizUserState. Its callback
  * stores the server's topics and games in the protected fields and the model, then calls
  * ChangeState to move on to View or UpdateComplete. The GameSelected and GameDiscuss states search
- * the ActiveGames field that this refresh fills, so they depend on an earlier successful refresh.
+ * the ActiveGames field that this refresh fills, and switch to Update when the game is not in it.
  * The resume action set in the constructor switches to Update, which re-fetches with ForceRefresh
  * set to true.
  */
@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Raw server lists kept from the last successful refresh. ActiveGames is searched by game
-		/// id when a game is selected or discussed, and it stays null until a refresh succeeds.
+		/// id in SelectCurrentGame, and it stays null until a refresh succeeds.
 		/// </summary>
 		protected List<QuizUserCategoryStats> HotTopics;
 		protected List<QuizUserCategoryStats> RecentlyPlayed;
@@ -176,7 +176,8 @@
 			else if (Model.State == MainMenuStateType.PlayRandomSelected)
 			{
 				// If neither player has results, the server's random game sends the user to pick a
-				// category. Otherwise it starts the quiz named by Player1's first result.
+				// category. Otherwise it starts the quiz named by the first result of whichever
+				// player has one, trying Player1 before Player2.
 				QuizzleMeClientWebApi.CreateRandomQuizUserGame(r =>
 				{
 					if(r.Status == ResponseStatusType.OK)
@@ -184,7 +185,10 @@
 						var game = r.GetResult<QuizUserGame>();
 						Model.ApplicationContext.CurrentGame = game;
 
-						if(game.Player1.Results.Count == 0 && game.Player2.Results.Count == 0)
+						// Either player can be the one who has already played.
+						var results = game.Player1.Results.Count > 0 ? game.Player1.Results : game.Player2.Results;
+
+						if(results.Count == 0)
 						{
 							Navigate("MultiplayerCategoryUrl");
 						}
@@ -192,9 +196,9 @@
 						{
 							var quizParameters = new Dictionary<string, object>()
 							{
-								{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZID, game.Player1.Results[0].QuizId },
-								{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, game.Player1.Results[0].QuizCategoryId },
-								{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME, game.Player1.Results[0].QuizName }
+								{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZID, results[0].QuizId },
+								{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, results[0].QuizCategoryId },
+								{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME, results[0].QuizName }
 							};
 
 						   Navigate("Start Quiz", quizParameters);
@@ -234,9 +238,10 @@
 			}
 			else if (Model.State == MainMenuStateType.GameDiscuss)
 			{
-				// SingleOrDefault sets CurrentGame to null when no game matches and throws if two
-				// games share the id.
-				Model.ApplicationContext.CurrentGame = ActiveGames.SingleOrDefault(qug => qug.Id == Model.SelectedGame.GameId);
+				// The comments screen needs a game, so a row that is no longer in the list reloads
+				// the menu instead of opening it.
+				if(!SelectCurrentGame())
+					return "";
 				
 				Model.NavigationContext.Navigate("QuizGame Comments", new Dictionary<string, object>()
 			    { 
@@ -245,80 +250,34 @@
 			}
 			else if (Model.State == MainMenuStateType.GameSelected)
 			{
-				// Takes the first game with a matching id. If none matches, CurrentGame keeps
-				// whatever value it had before.
-				foreach(var game in ActiveGames)
-				{
-					if(game.Id == Model.SelectedGame.GameId)
-					{
-						Model.ApplicationContext.CurrentGame = game;
-						break;
-					}
-				}
-
-				// A Continue game resumes from locally saved state. Checks run in order: an active
-				// question, then a chosen category, then a category list, then the selected game's
-				// quiz.
+				// Everything below works on CurrentGame, so it must be the selected game. A row
+				// that is no longer in the list reloads the menu instead.
+				if(!SelectCurrentGame())
+					return "";
+
+				// A Continue game resumes from locally saved state. The screen is chosen inside
+				// the try block and opened after it, so only an unusable save is deleted, never a
+				// good one whose screen failed to open.
 				if(Model.SelectedGame.GameReadyType == GameReadyType.Continue)
 				{
+					Action resumeGame = null;
+
 					try
 					{
 						Model.ApplicationContext.CurrentGameState = GameState.LoadFromFile(Model.SelectedGame.GameId);
-						var gs = Model.ApplicationContext.CurrentGameState;
-						if(gs.QuizQuestionState != null)
-						{
-							// With 10 questions, QuestionIndex 9 gives 9 >= 9, so the round is
-							// treated as finished and results are shown.
-							if(gs.QuizQuestionState.QuestionIndex >= gs.QuizQuestionState.Quiz.Questions.Count - 1)
-							{
-								Navigate("MultiplayerResults", new Dictionary<string, object>()
-								  {
-									{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME, gs.QuizName }
-								});
-							}
-							else
-							{
-								var quizParameters = new Dictionary<string, object>()
-								{
-									{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZID, Model.ApplicationContext.CurrentGameState.QuizQuestionState.Quiz.Id },
-									{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, Model.ApplicationContext.CurrentGameState.QuizQuestionState.Quiz.QuizCategoryId }
-								};
-
-							   Navigate("Start Quiz", quizParameters);
-							}
-						}
-						else if (gs.CategoryState != null && gs.CategoryState.SelectedIndex != -1)
-						{
-							var quizParameters = new Dictionary<string, object>()
-				    		{
-				    			{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, gs.CategoryState.Categories[gs.CategoryState.SelectedIndex].Id }
-							};
-				    	
-							Navigate("Start Quiz", quizParameters);
-						}
-						else if (gs.CategoryState != null)
-						{
-							Model.NavigationContext.Navigate("MultiplayerCategoryUrl");
-						}
-						else
-						{
-							var quizParameters = new Dictionary<string, object>()
-				    		{
-				    			{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZID, Model.SelectedGame.QuizId },
-				    			{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, Model.SelectedGame.CategoryId }
-				    		};
-
-							Model.NavigationContext.Navigate("Start Quiz", quizParameters);
-						}
+						resumeGame = GetResumeAction();
 					}
 					catch
 					{
-						// Any exception while loading or navigating deletes the saved state and
+						// Any exception while loading or reading the saved state deletes it and
 						// downgrades the game to Ready. The Ready block below then handles it in
 						// the same call.
 						GameState.DeleteFromFile(Model.SelectedGame.GameId);
 						Model.SelectedGame.GameReadyType = GameReadyType.Ready;
 					}
+
+					if(resumeGame != null)
+						resumeGame();
 				}
 				
 				// This check runs after the Continue block on purpose, so a failed restore still
@@ -363,11 +322,13 @@
 				else if(Model.SelectedGame.GameReadyType == GameReadyType.Abort)
 				{
 					// A successful abort reruns Update to rebuild the list. A failed abort leaves
-					// the menu as it is.
+					// the menu as it is and passes the status to the current view's error handler.
 					QuizzleMeClientWebApi.AbortQuizUserGame(Model.SelectedGame.GameId, r =>
 						{
 							if(r.Status == ResponseStatusType.OK)
 								ChangeState(MainMenuStateType.Update);
+							else
+								Model.NavigationContext.CurrentView.ServerErrorHandler(r.Status);
 						});
 				}
 				else if(Model.SelectedGame.GameReadyType == GameReadyType.Waiting)
@@ -377,6 +338,85 @@
 			}
 			
 			return "";
+		}
+
+		/// <summary>
+		/// Points CurrentGame at the first server record with the selected game's id and returns
+		/// true. If the last refresh holds no such game, or no refresh has succeeded yet, it leaves
+		/// CurrentGame alone, switches to Update to reload the menu, and returns false.
+		/// </summary>
+		protected bool SelectCurrentGame()
+		{
+			QuizUserGame selectedGame = null;
+
+			if(ActiveGames != null)
+				selectedGame = ActiveGames.FirstOrDefault(qug => qug.Id == Model.SelectedGame.GameId);
+
+			if(selectedGame == null)
+			{
+				ChangeState(MainMenuStateType.Update);
+				return false;
+			}
+
+			Model.ApplicationContext.CurrentGame = selectedGame;
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the screen that CurrentGameState leads to and returns the navigation without
+		/// running it. Checks run in order: an active question, then a chosen category, then a
+		/// category list, then the selected game's quiz. All saved values are read here, so a
+		/// damaged state throws from this method and not from the returned action.
+		/// </summary>
+		protected Action GetResumeAction()
+		{
+			var gs = Model.ApplicationContext.CurrentGameState;
+
+			if(gs.QuizQuestionState != null)
+			{
+				var quiz = gs.QuizQuestionState.Quiz;
+
+				// With 10 questions, QuestionIndex 9 gives 9 >= 9, so the round is treated as
+				// finished and results are shown.
+				if(gs.QuizQuestionState.QuestionIndex >= quiz.Questions.Count - 1)
+				{
+					var resultsParameters = new Dictionary<string, object>()
+					{
+						{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME, gs.QuizName }
+					};
+
+					return () => Navigate("MultiplayerResults", resultsParameters);
+				}
+
+				var questionParameters = new Dictionary<string, object>()
+				{
+					{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZID, quiz.Id },
+					{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, quiz.QuizCategoryId }
+				};
+
+				return () => Navigate("Start Quiz", questionParameters);
+			}
+
+			if(gs.CategoryState != null && gs.CategoryState.SelectedIndex != -1)
+			{
+				var categoryParameters = new Dictionary<string, object>()
+				{
+					{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, gs.CategoryState.Categories[gs.CategoryState.SelectedIndex].Id }
+				};
+
+				return () => Navigate("Start Quiz", categoryParameters);
+			}
+
+			if(gs.CategoryState != null)
+				return () => Model.NavigationContext.Navigate("MultiplayerCategoryUrl");
+
+			var quizParameters = new Dictionary<string, object>()
+			{
+				{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZID, Model.SelectedGame.QuizId },
+				{ QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, Model.SelectedGame.CategoryId }
+			};
+
+			return () => Model.NavigationContext.Navigate("Start Quiz", quizParameters);
 		}
 
 		/// <summary>
